A residential place can carry several regional-language names, but little can be done with them after reading. A label requested with the code RGS is reported as unknown and comes back without text. Only the last name is publicly readable. A name assigned in code is missing from the written XML. Wanted: an RGS label shows every regional name in reading order, separated by " / ", without being reported. Code can read all the names and add several. A name assigned through the existing property is also written, next to those read. Output for places that were only read stays as it is.

The regional-language names of a residential place live in two spots. There is a private list, regionalsprachen, and a public property, regionalsprache, which is a plain automatic property. AnalyseXML fills both: each regionalsprache element is assigned to the property, put into _AlleAttribute and appended to the list. After reading, the list holds every entry in order and the property holds the last one.

Nothing links the two outside AnalyseXML, and that is the root of the trouble. The list has no access modifier, so it is private and outside code cannot get at it. Whoever wants the names sees only the last. Whoever sets the property changes the property and nothing else, while Write_XML walks only the list.

The label side has its own gap. AnalyseXML reads the element under the code RGS, just as the second name has its ZNM branch in GetPtoSignatur. Yet GetPtoSignatur has no branch for RGS, so the request lands in default, which sets signature 4200, calls ReportGetPtosignatur and assigns no text there. The comment in that branch even names RGS as its example of an unknown code. For an attribute the class reads itself, that is a missing case and not an unknown one.

Take a place read with the regional names Naibel and Nibøl. Today regionalsprache.Text is Nibøl, Naibel cannot be reached from outside, and GetPtoSignatur("RGS") gives signature 4200 after a report, with no text set by this method. With the new lines the same call gives signature 4200 and the text "Naibel / Nibøl", and nothing is reported. Write_XML still writes the two entries once each, in the same order, because the property refers to an entry the list already contains.

Now take a place made with the empty constructor, where code assigns Naibel to regionalsprache. Today the getter returns it, but Write_XML loops over an empty list and the name silently disappears. With the new lines AlleRegionalsprachen yields the entries of the list and then the assigned name if the list does not hold it, so one regionalsprache entry is written and the RGS label reads "Naibel".

I want one definition of which names the place has, and both the writer and the label should use it. That is the job of AlleRegionalsprachen. It is typed as an enumeration, so callers can read the names without getting the list itself offered for changes. It needs System.Collections.Generic, which I import.

The obvious alternative is a setter that changes the list. If it appends, correcting an assigned name leaves both the wrong and the right one in the output. If it replaces, assigning one name to a place that was read with three throws the others away, and _AlleAttribute would still hold the discarded entries. Keeping the property as it is and adding its value during enumeration avoids both. A second assignment simply takes the place of the first, and names that were read are never lost.

The consequence is that an assignment on a place that was read is additive. With Naibel and Nibøl read and a third name assigned, all three are written and shown. Assigning null afterwards leaves the two that were read, which is what the writer does today. I spell out the additive meaning in the summary of the property, since it is the part a caller could misjudge.

For several names built in code there has to be an explicit way in, so I add AddRegionalsprache. It first takes over a name that so far sits only in the property, and then the new one. Without that first step, assigning one name and adding another would lose the first, because the property moves on to the newest entry. AnalyseXML goes through the same method, so there is a single rule for how the list and the property relate.

Membership is decided by reference and not by text. Two separate entries with equal text stay two entries, as they do today, while the same object is not taken in twice when it is first assigned and then added. The reader probably creates a new attribute object for each element, so parsing should not notice this check. A null passed to AddRegionalsprache is ignored, since a null entry in the list would only make Write_XML fail later.

I leave the registration in _AlleAttribute inside AnalyseXML. How that collection is set up for a place made with the empty constructor still has to be checked, and a plain assignment that works today must not start depending on it. Names added in code are therefore written and labelled but not registered there, and the summary of the new method says so.

For the text I join all names instead of taking the last one. The code RGS does not say which entry is meant, and showing only the last would hide the rest for no visible reason. A slash with spaces is a familiar way to show place names in two languages, and a comma could be mistaken for part of a name. Entries with empty text are skipped so that no stray separator appears. If nothing remains, the text stays unset, which matches how the ZNM branch treats a missing second name.

The impact on existing callers is small. The extract reader builds these objects from an XmlReader, and that path keeps its three steps, only with the property set last instead of first: register the entry, append it, let the property point to it. What does change is that RGS requests no longer reach ReportGetPtosignatur, so anyone counting those reports sees fewer of them. Other unknown codes still take the default branch. The comments that speak of three branches, of RGS as unknown and of labels coming only from name or zweitname would become false, so they change too.

Tests should pin down the following. Two entries that were read give the joined label and are written once each, in order. One name assigned on an empty place is written, and a second assignment replaces it in the output. A name assigned first and another added later both survive, in that order, and assigning and then adding the same object yields it once. A place without regional names returns signature 4200 for RGS with no text, and a made-up code is still reported.

@@ -2,11 +2,13 @@
  * Models a residential-place feature with a name, a second name and any number of
  * regional-language names. AnalyseXML fills these from the child elements and adds only the
  * regional-language entries to _AlleAttribute and to the regionalsprachen list. Write_XML writes
- * the name, the second name and the full list after the base output. The presentation members
- * return fixed signatures and take label text from name or zweitname.
+ * the name, the second name and all regional-language names after the base output, including one
+ * that was only assigned to the regionalsprache property. The presentation members return fixed
+ * signatures and take label text from name, zweitname or all regional-language names.
  */
 #region NAS_AX_Wohnplatz
 
+using System.Collections.Generic;
 using System.Text;
 using PelroTro;
 using PelroTro.VelbeTra;
@@ -27,10 +29,91 @@
         public IFM_NAS_StringAttribut zweitname { get; set; }
 
         /// <summary>
-        /// Regionalsprache des Namen (name) für Wohnplatz.
+        /// Gelesene und hinzugefügte regionalsprachliche Namen in ihrer Reihenfolge.
         /// </summary>
         IFM_NAS_StringAttribute regionalsprachen;
+
+        /// <summary>
+        /// Trennt mehrere regionalsprachliche Namen in einem Schriftinhalt.
+        /// </summary>
+        private const string RegionalsprachenTrenner = " / ";
+
+        /// <summary>
+        /// Regionalsprache des Namen (name) für Wohnplatz. Nach dem Lesen der letzte Eintrag.
+        /// Ein hier zugewiesener Name kommt zu den vorhandenen Einträgen hinzu, eine erneute
+        /// Zuweisung ersetzt nur den zugewiesenen Namen.
+        /// </summary>
         public IFM_NAS_StringAttribut regionalsprache { get; set; }
+
+        /// <summary>
+        /// Alle regionalsprachlichen Namen: zuerst die Einträge in ihrer Reihenfolge, danach ein
+        /// Name, der nur über regionalsprache zugewiesen wurde.
+        /// </summary>
+        public IEnumerable<IFM_NAS_StringAttribut> AlleRegionalsprachen
+        {
+            get
+            {
+                foreach (IFM_NAS_StringAttribut item in regionalsprachen)
+                    yield return item;
+
+                // After reading, the property refers to the last entry, which must not appear twice.
+                if (regionalsprache != null && !EnthaeltRegionalsprache(regionalsprache))
+                    yield return regionalsprache;
+            }
+        }
+
+        /// <summary>
+        /// Fügt einen weiteren regionalsprachlichen Namen an; null wird ignoriert. Der Name wird
+        /// nicht in _AlleAttribute eingetragen.
+        /// </summary>
+        public void AddRegionalsprache(IFM_NAS_StringAttribut eintrag)
+        {
+            if (eintrag == null)
+                return;
+
+            // A name that was only assigned would be lost when the property moves on.
+            NimmRegionalspracheAuf(regionalsprache);
+            NimmRegionalspracheAuf(eintrag);
+            regionalsprache = eintrag;
+        }
+
+
+        private void NimmRegionalspracheAuf(IFM_NAS_StringAttribut eintrag)
+        {
+            if (eintrag != null && !EnthaeltRegionalsprache(eintrag))
+                regionalsprachen.Add(eintrag);
+        }
+
+
+        private bool EnthaeltRegionalsprache(IFM_NAS_StringAttribut eintrag)
+        {
+            // Compared by reference: two separate entries with the same text remain two entries.
+            foreach (IFM_NAS_StringAttribut item in regionalsprachen)
+            {
+                if (object.ReferenceEquals(item, eintrag))
+                    return true;
+            }
+
+            return false;
+        }
+
+
+        private string GetRegionalsprachenText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (IFM_NAS_StringAttribut item in AlleRegionalsprachen)
+            {
+                if (string.IsNullOrEmpty(item.Text))
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(RegionalsprachenTrenner);
+                text.Append(item.Text);
+            }
+
+            return text.ToString();
+        }
 
 
         public AX_Wohnplatz() : this(true) { }
@@ -63,11 +146,11 @@
 
                 case "zweitname": zweitname = gml_Object.GetFM_NAS_StringAttribut(xmlR, "ZNM");
                     break;
-                case "regionalsprache": regionalsprache = gml_Object.GetFM_NAS_StringAttribut(xmlR, "RGS");
-                    _AlleAttribute.Add(regionalsprache);
+                case "regionalsprache": IFM_NAS_StringAttribut eintrag = gml_Object.GetFM_NAS_StringAttribut(xmlR, "RGS");
+                    _AlleAttribute.Add(eintrag);
                     // The property ends up holding the last regional-language entry, while the
                     // list holds each entry in reading order.
-                    regionalsprachen.Add(regionalsprache);
+                    AddRegionalsprache(eintrag);
                     break;
 
                 default: base.AnalyseXML(xmlR);
@@ -99,7 +182,7 @@
             if (zweitname != null)
                 ((IFM_NAS_AttributBase)zweitname).Write_XML(xml_out, tabs);
 
-            foreach (IFM_NAS_StringAttribut item in regionalsprachen)
+            foreach (IFM_NAS_StringAttribut item in AlleRegionalsprachen)
                 ((IFM_NAS_AttributBase)item).Write_XML(xml_out, tabs);
 
             xml_out.AppendLine("</adv:AX_Wohnplatz>");
@@ -122,7 +205,7 @@
         {
             PTO_Signatur pts = new PTO_Signatur();
 
-            // All three branches use signature 4200; only the source of the text differs.
+            // All branches use signature 4200; only the source of the text differs.
             switch (art)
             {
                 case "NAM": pts.Signatur = "4200";
@@ -137,8 +220,15 @@
                         pts.Schriftinhalt = zweitname.Text;
                     break;
 
+                case "RGS": pts.Signatur = "4200";
+                    // The code does not say which entry is meant, so the label shows all of them.
+                    string regionalText = GetRegionalsprachenText();
+                    if (regionalText.Length > 0)
+                        pts.Schriftinhalt = regionalText;
+                    break;
+
                 // The signature is set before reporting, so ReportGetPtosignatur receives
-                // signature 4200 for an unknown code such as RGS.
+                // signature 4200 for an unknown code.
                 default: pts.Signatur = "4200";
                     ReportGetPtosignatur(art, pts);
                     break;
